Switching the language on the settings and about page is fragile. The list of languages is written out twice, once to pick the entry to show and once to turn a choice into a language code, and both must be kept in step by hand. The page ignores the first picker event on the assumption that setting up the picker always raises exactly one. If it raises none, the user's first real choice is thrown away. The new language is also not written to the saved settings right away. One language list should drive both directions. Only the page's own setup should be ignored, and a chosen language should be stored at once.

Today the language picker on this tabbed page works through two separate `switch` statements. In `Page_Appearing`, the stored `App._mySettings.sprache` is mapped to an index: "de" gives 2, "en" gives 1, and anything else gives 0. In `Pkr_Sprache_SelectedIndexChanged`, the index is mapped back: 0 gives "ar", 1 gives "en", 2 gives "de", and any other index gives "en". A comment in `Page_Appearing` admits the coupling: "Must match the index order in Pkr_Sprache_SelectedIndexChanged". Adding a fourth language, or reordering the entries, means touching both switches in the same way. The alphabet reload in `OnDisappearing` also builds the file name from the same code, so there is a third place that silently depends on the codes being right.

The second weakness is the `gestartet` flag. It starts as true, and the first `SelectedIndexChanged` flips it to false and does nothing else. The documented assumption is that the first event always comes from the assignment in `Page_Appearing`. A bindable property in Xamarin.Forms only raises its change when the value actually changes. So if the picker already shows the index that `Page_Appearing` assigns, no event comes at all and `gestartet` stays true.

The next event is then the user's real choice, and it is swallowed. Take stored "de" with the picker already at 2. The assignment of 2 raises nothing. The user picks English and the index goes to 1. The handler sees `gestartet` true, sets it to false and returns. The picker now shows English while the app stays German and the page stays open. The flag describes "the first event ever" when what it means is "events caused by my own assignment".

The third gap is persistence. Both delete handlers end by writing `App._mySettings` as JSON to `Application.Current.Properties["appSettings"]` and calling `SavePropertiesAsync`. The language handler changes `App._mySettings.sprache` but saves nothing. The new language therefore reaches the stored settings only if something else saves them later, probably on some lifecycle event of the app, which still has to be checked. If the app is ended in between, the next start comes up in the old language, while the statistics handlers already save eagerly.

For the mapping, I put the codes in one static array, `sprachen = { "ar", "en", "de" }`, whose position is the picker index. `Page_Appearing` finds the index with `Array.IndexOf` and falls back to 0 when it gets -1. That matches today's default, because an unknown stored language still shows the first entry. A null `sprache` also gives -1 and so index 0, exactly as the old `default` branch did.

The handler reads `sprachen[index]` when the index is inside the array. Otherwise it uses a named fallback, `standardSprache`, which is "en" as the old `default` branch had it. This keeps the odd asymmetry of today: an unknown stored language shows "ar", while an unreadable index becomes "en". I keep it deliberately, because changing either default would be a behaviour change nobody asked for.

I considered a dictionary from code to index. An array is enough, though, because the index already is the position, and it needs no import beyond `System`, which the file has. Tying the array to the picker's own items would be nicer. The entries probably come from XAML with localised labels, however, so the codes cannot be derived from them, and the array with a comment stating its order is the honest contract.

For the suppression, I replace `gestartet` with `setzeSprache`. It is true only while `Page_Appearing` assigns `pkr_sprache.SelectedIndex`, and the assignment sits in a try/finally so the flag cannot stay stuck. The handler returns at once while the flag is set. This relies on `SelectedIndexChanged` being raised synchronously from inside the setter, which is probably how the bindable property's change callback works. If the assignment raises nothing because the index is unchanged, the flag is simply reset and nothing is lost. Whether zero or one events come from setup, the user's first real choice is always acted on.

I prefer this to alternatives the code suggests. Comparing the new index against the stored language would also filter setup events, but it mixes two concerns. It would also misfire for an unknown stored language such as "fr", where index 0 does not match and a setup event would look like a user choice. Detaching and re-attaching the handler around the assignment would work too, but the handler is probably wired in XAML, and a flag is closer to what the file already does.

For persistence, the two identical save sequences become one private helper, `SpeichereEinstellungen`, placed next to `Bestätigung`. Both delete handlers call it where they used to inline the two lines, so their behaviour is unchanged. The language handler calls it after setting the culture and before `Navigation.PopAsync`. The stored JSON format and the property key "appSettings" stay as they are, because saved data on devices depends on them. Only the moment of saving moves earlier for the language.

The order inside the handler stays close to today's. It sets `App._reset`, sets `sprache`, then `Resx.Resources.Culture`, then saves and pops. `OnDisappearing` still checks `App._reset` and reloads `Keilschrift_Ugarit_{sprache}.xml`, so its comment about being set only by a language change remains true. The file header described the old "first event is ignored" rule and said nothing about the language being saved, so I rewrite those sentences to describe setup-caused changes being ignored and the save on a language change. The comment in `Page_Appearing` that pointed at the other switch now points at `sprachen`.

On examples: with stored "de", the old code assigns index 2 and the new code gets `Array.IndexOf` = 2, so the display is identical. With stored "fr", both give index 0. When the user picks index 1, both produce "en". The new code additionally writes JSON containing that language before the page closes, where the old code left the stored settings untouched. With the picker already at the stored index, the old code ignores the user's first pick. The new code applies it, switches the culture, saves and pops.

Callers still construct the page with `new P_About(num)` or `new P_About(index)`, and the constructor is untouched, so they behave as before. A test in the settings tests should pin a few things. After opening the page and choosing another language, the stored "appSettings" JSON carries the new code. The very first user choice takes effect even when the page reappears with the picker already on the stored index. Opening the page and leaving it without touching the picker leaves `App._reset` unset and the stored language unchanged. Running both delete buttons should still produce the same saved JSON as before.

@@ -1,11 +1,11 @@
 /*
  * Shows a tabbed settings and about page that opens on a chosen tab, lets the user switch the app
  * language and clears learning statistics. On appearing it sets the layout direction and selects
- * the picker entry for the stored language. The first picker change event is ignored, because it
- * comes from that setup and not from the user. A later change sets App._reset, switches the
- * resource culture and closes the page, and OnDisappearing then reloads the alphabet for the new
- * language. Both delete buttons ask for confirmation first, then save App._mySettings as JSON in
- * the application properties.
+ * the picker entry for the stored language. Picker changes made by that setup are ignored,
+ * because they do not come from the user. A change by the user sets App._reset, switches the
+ * resource culture, saves the settings and closes the page, and OnDisappearing then reloads the
+ * alphabet for the new language. Both delete buttons ask for confirmation first. Every save
+ * writes App._mySettings as JSON in the application properties.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,21 @@
         private int ziel;
 
         /// <summary>
-        /// Stays true until the first SelectedIndexChanged, which is raised when Page_Appearing
-        /// sets the index.
+        /// Language codes in the order of the picker entries; the position in this array is the
+        /// picker index. Each code also names the embedded alphabet file loaded after a change.
         /// </summary>
-        private bool gestartet = true;
+        private static readonly string[] sprachen = { "ar", "en", "de" };
+
+        /// <summary>
+        /// Language used when the picker reports an index outside sprachen.
+        /// </summary>
+        private const string standardSprache = "en";
+
+        /// <summary>
+        /// True only while Page_Appearing sets the picker index, so that a SelectedIndexChanged
+        /// raised by that assignment is not taken for a choice by the user.
+        /// </summary>
+        private bool setzeSprache;
 
         public P_About(int pZiel)
         {
@@ -48,19 +59,23 @@
             // Any resource value containing "ToLeft" gives a right-to-left layout.
             this.FlowDirection = (Resx.Resources.flowDirection.Contains("ToLeft")) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
-            // Must match the index order in Pkr_Sprache_SelectedIndexChanged (0 ar, 1 en, 2 de);
-            // any other stored language shows index 0.
-            switch (App._mySettings.sprache)
+            // The index follows the order of sprachen; any other stored language shows index 0.
+            int index = Array.IndexOf(sprachen, App._mySettings.sprache);
+            if (index < 0)
             {
-                case "de":
-                    pkr_sprache.SelectedIndex = 2;
-                    break;
-                case "en":
-                    pkr_sprache.SelectedIndex = 1;
-                    break;
-                default:
-                    pkr_sprache.SelectedIndex = 0;
-                    break;
+                index = 0;
+            }
+
+            // The assignment may raise SelectedIndexChanged at once, or not at all when the
+            // picker already shows this index; either way no change by the user follows from it.
+            setzeSprache = true;
+            try
+            {
+                pkr_sprache.SelectedIndex = index;
+            }
+            finally
+            {
+                setzeSprache = false;
             }
 
             this.CurrentPage = this.Children[ziel];
@@ -86,6 +101,16 @@
         }
 
         /// <summary>
+        /// Writes App._mySettings as JSON to the application properties and saves them, so that
+        /// a change is kept at once.
+        /// </summary>
+        private static async Task SpeichereEinstellungen()
+        {
+            Application.Current.Properties["appSettings"] = JsonConvert.SerializeObject(App._mySettings);
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
         /// Resets the counters and the last-answer flag but keeps each entry's learned flag.
         /// </summary>
         private async void Btn_ABC_delStat_Clicked(object sender, EventArgs e)
@@ -98,8 +123,7 @@
                     lernElement.anzRichtig = 0;
                     lernElement.zuLetzt = false;
                 }
-                Application.Current.Properties["appSettings"] = JsonConvert.SerializeObject(App._mySettings);
-                await Application.Current.SavePropertiesAsync();
+                await SpeichereEinstellungen();
             }
         }
 
@@ -122,8 +146,7 @@
                 {
                     keilschrift.gelernt = false;
                 }
-                Application.Current.Properties["appSettings"] = JsonConvert.SerializeObject(App._mySettings);
-                await Application.Current.SavePropertiesAsync();
+                await SpeichereEinstellungen();
             }
         }
 
@@ -141,37 +164,26 @@
 
         private async void Pkr_Sprache_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (gestartet)
+            // Changes made by Page_Appearing are not choices of the user.
+            if (setzeSprache)
             {
-                gestartet = false;
+                return;
             }
-            else
-            {
-                App._reset = true;
 
-                switch (pkr_sprache.SelectedIndex)
-                {
-                    case 0:
-                        App._mySettings.sprache = "ar";
-                        break;
-                    case 1:
-                        App._mySettings.sprache = "en";
-                        break;
-                    case 2:
-                        App._mySettings.sprache = "de";
-                        break;
-                    default:
-                        App._mySettings.sprache = "en";
-                        break;
+            App._reset = true;
 
-                }
-                // Later resource lookups, such as the texts of the next pages, use this culture.
-                Resx.Resources.Culture = new CultureInfo(App._mySettings.sprache);
+            int index = pkr_sprache.SelectedIndex;
+            App._mySettings.sprache = (index >= 0 && index < sprachen.Length) ? sprachen[index] : standardSprache;
 
-                // Closing the page runs OnDisappearing, which reloads the data in the new
-                // language.
-                await Navigation.PopAsync();
-            }
+            // Later resource lookups, such as the texts of the next pages, use this culture.
+            Resx.Resources.Culture = new CultureInfo(App._mySettings.sprache);
+
+            // The choice is stored at once and not only with the next other save.
+            await SpeichereEinstellungen();
+
+            // Closing the page runs OnDisappearing, which reloads the data in the new
+            // language.
+            await Navigation.PopAsync();
         }
     }
 }
